Callers cannot ask an Item whether an optional field was actually supplied. They have to compare it with the field's default, and those defaults are not uniform: most use -1, but quality uses -2. A check such as quality != -1 therefore gives the wrong answer both for a missing quality and for a real -1.

For each of the twelve optional ints, add a read-only bool named Has plus the capitalised field name, such as HasQuality or HasCount. It should be true exactly when the field differs from its default. Existing properties, defaults and wire format must stay as they are.

Item has one required long, id, and twelve optional ints. The header comment states the contract: an optional field starts at its DefaultValue, a value equal to that default is skipped when writing, and a field missing on the wire keeps that value after reading. Absence is therefore expressed only by a sentinel inside the ordinary int, and nothing on the class says whether a given int is a sentinel or a value.

That would be a small nuisance if every sentinel were the same, but quality carries DefaultValue(-2) while count and qualityRandomValue2 use -1. The comment on quality already warns that -1 is a real value there and does get written. Anyone who knows the class by its majority rule will probably write quality != -1, which treats a missing quality as present and a genuine -1 as missing. The knowledge belongs in the class, not in each caller.

I want one bool per optional field, kept together so it is easy to see that all twelve are covered. The simplest body would compare with a literal, -1 in eleven places and -2 in one, but that repeats each default once more and invites the very slip I am trying to remove. Instead I keep one private, never modified Item created with new Item() and compare against its fields. The initialisers then decide the answer, and HasQuality needs no special treatment in its body.

The other routes the class suggests are worse. Turning the properties into int? would express absence directly, but the serializer code assigns value.quality and value.count straight to int locals, so it would stop compiling. Recording in each setter whether an assignment happened would mean giving up the auto-properties, and it would also disagree with the writer: a field assigned its default would be reported as set and then skipped on the wire.

The naming needs some care. protobuf-net recognises members called ShouldSerialize plus the property name, or the property name plus Specified, and uses them to decide what to write. A helper with such a name could start to steer serialization. Has plus the field name carries no such meaning, and since the new properties have no ProtoMember attribute on a plain ProtoContract class, they are not part of the message. I leave a comment beside them so that nobody renames them into that convention later.

Two inputs show the difference. For new Item(), quality is -2, so a caller's quality != -1 yields true although nothing was supplied; HasQuality compares -2 with -2 and yields false. For an Item with quality = -1, the same hand-written check yields false although the value is real and is written; HasQuality compares -1 with -2 and yields true. With count = 0, HasCount is true, which matches the existing note that 0 goes out as 0x20 followed by 0x00.

One limit is deliberate. If someone assigns -1 to count explicitly, HasCount is false, exactly as if the field had never been touched. The writer skips that value anyway, so the receiver could not tell the two cases apart, and a sender that claimed otherwise would be misleading. The field id gets no such property: it is marked IsRequired = true and is written even when it is 0, so there is no default that stands for absence. I say so in its comment to keep the gap from looking like an oversight.

For existing callers nothing moves. The ints keep their types, attributes and initial values, and the tags are untouched, so encoded data is the same in both directions. Creating the reference Item in a static field is safe, because its construction only fills in plain values and does not read that static field. One thing remains to be checked: if some tool dumps Items through reflection over public properties, it would now list twelve more bools. That does not concern protobuf output, but it deserves a quick search.

Tests should pin down that all twelve properties are false on a new Item and still false after an encode and decode round trip. The suite already checks that quality comes back as -2 from such a trip, so this sits naturally beside it. Then each field should be set alone to 0, with only its own property turning true, which catches a body that compares the wrong pair. Finally, quality deserves explicit cases for -1 and -2, since it is the field most likely to be misjudged, and count one for an explicit -1 giving false.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net message for an item: a required long id plus twelve optional ints. Each optional
  * field starts at its DefaultValue. A value equal to that default is skipped when writing, and a
- * field missing on the wire keeps that value after reading.
+ * field missing on the wire keeps that value after reading. The Has properties tell such a field
+ * from one that carries a value, so callers need not know which default it uses.
  */
 namespace Proto_JavaNet
 {
@@ -9,7 +10,14 @@
     public class Item : global::ProtoBuf.IExtensible
     {
       /// <summary>
-      /// Required long, written as a varint even when it is 0.
+      /// An item with every optional field at its default. The Has properties compare against it,
+      /// so each default is taken from the field's own initializer. Never modify it.
+      /// </summary>
+      private static readonly Item emptyItem = new Item();
+
+      /// <summary>
+      /// Required long, written as a varint even when it is 0. No value of it means "not set", so
+      /// it has no Has property.
       /// </summary>
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public long id {get;set;}
@@ -20,7 +28,8 @@
 
       /// <summary>
       /// Only quality uses -2 as its default. So quality = -1 differs from the default and is
-      /// written, as a ten-byte varint under TwosComplement, while -2 is skipped.
+      /// written, as a ten-byte varint under TwosComplement, while -2 is skipped. HasQuality
+      /// agrees with that: it is true for -1 and false for -2.
       /// </summary>
       [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"quality", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       [global::System.ComponentModel.DefaultValue(-2)]
@@ -28,7 +37,7 @@
 
       /// <summary>
       /// With a -1 default, count = 0 is not the default, so it is written: key byte 0x20 (tag 4,
-      /// wire type 0) followed by 0x00.
+      /// wire type 0) followed by 0x00. HasCount is true for 0 as well, and false only for -1.
       /// </summary>
       [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       [global::System.ComponentModel.DefaultValue(-1)]
@@ -74,6 +83,35 @@
       [global::System.ComponentModel.DefaultValue(-1)]
       public int qualityRandomValue2 {get;set;} = -1;
 
+      // Each Has property is true when its field differs from its default, which is also when the
+      // field is written. Assigning the default by hand counts as not set, because such a value
+      // is skipped when writing. These are not ProtoMembers and never reach the wire. Do not
+      // rename them to ShouldSerializeX or XSpecified: protobuf-net uses those names to decide
+      // what to write. A new optional field needs its own property here.
+      public bool HasModelId => modelId != emptyItem.modelId;
+
+      public bool HasQuality => quality != emptyItem.quality;
+
+      public bool HasCount => count != emptyItem.count;
+
+      public bool HasHeroMiniId => heroMiniId != emptyItem.heroMiniId;
+
+      public bool HasStatus => status != emptyItem.status;
+
+      public bool HasTimes => times != emptyItem.times;
+
+      public bool HasIntensCount => intensCount != emptyItem.intensCount;
+
+      public bool HasQualityRandomValue => qualityRandomValue != emptyItem.qualityRandomValue;
+
+      public bool HasInlayCount => inlayCount != emptyItem.inlayCount;
+
+      public bool HasAttrPower => attrPower != emptyItem.attrPower;
+
+      public bool HasAttrPowerValue => attrPowerValue != emptyItem.attrPowerValue;
+
+      public bool HasQualityRandomValue2 => qualityRandomValue2 != emptyItem.qualityRandomValue2;
+
       /// <summary>
       /// Unknown-field store, created lazily, so undeclared tags round-trip.
       /// </summary>
